The working-directory lookup spreads one idea over three branches. Each branch calls Environment.GetFolderPath with DoNotVerify, and a mutable local is assigned in every branch. The comment that explains DoNotVerify sits under the Linux branch only, and its second line is misindented. Please restructure this so the platform choice reads plainly and the "don't verify" rule is stated once. The resulting paths must not change on any platform.

Today `GetWorkingDirectory` declares `string baseDirectory`, fills it in one of three if/else branches and then appends `AppFolderName`. Every branch makes the same call shape, `Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify)`, with only the special folder differing. The macOS branch also wraps it in a `Path.Combine` with "Library" and "Application Support". The comment explains why DoNotVerify is used, but it sits only in the Linux branch and its second line is misindented. A reader could wrongly think the other two branches pass DoNotVerify for some other reason. Anyone adding a branch later has to remember to repeat the option.

I want two small private helpers at the bottom of the class. One wraps `GetFolderPath` with DoNotVerify, and the DoNotVerify comment moves there, where it now covers all platforms. The other chooses the base directory with early returns. `GetWorkingDirectory` then becomes a single `Path.Combine(GetBaseDirectory(), AppFolderName)`, and the mutable local goes away.

I considered a switch expression over the platform, but `RuntimeInformation.IsOSPlatform` is a series of boolean checks rather than one value to switch on. Early returns keep the existing order exactly: Windows first, then OSX, then everything else. I also considered a table keyed by `OSPlatform`, but the macOS entry needs the extra path segments, so a table would need special-casing and end up less clear. The XDG comment stays with the fallback branch, because it describes what `ApplicationData` resolves to on Linux.

The behaviour must stay identical. Each platform still asks for the same special folder with the same option, and the same suffixes are appended. Some examples:
- Linux, with HOME=/home/user and XDG_CONFIG_HOME unset: `ApplicationData` resolves to /home/user/.config, so the result is /home/user/.config/NODE both before and after the change.
- macOS, with the profile at /Users/user: both versions give /Users/user/Library/Application Support/NODE.
- Windows: both give the local app data folder plus NODE.

Because DoNotVerify is kept, a folder that does not exist yet still yields a path rather than an empty string. `CreateWorkingDirectory` and `GetSqliteConnectionString` keep calling the public `GetWorkingDirectory` unchanged, so callers are unaffected. That includes the log path, the scanner start arguments, the settings view model and the service registration.

The public surface does not change: `GetWorkingDirectory`, `CreateWorkingDirectory` and `GetSqliteConnectionString` keep their names and signatures, and the new helpers are private. A test should pin the result of `GetWorkingDirectory` on the running platform. It should end with the NODE segment and start with the expected base folder, and on Linux it should follow XDG_CONFIG_HOME when that variable is set. `GetSqliteConnectionString("node.db")` should still produce a Data Source under that same directory.

@@ -13,23 +13,7 @@
 
         public static string GetWorkingDirectory()
         {
-            string baseDirectory;
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                baseDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
-            }
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-            {
-                baseDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify), "Library", "Application Support");
-            }
-            else
-            {
-                // $XDG_CONFIG_HOME, or ~/.config when it is not set. DoNotVerify: the folder may not
-            // exist yet.
-                baseDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify);
-            }
-
-            return Path.Combine(baseDirectory, AppFolderName);
+            return Path.Combine(GetBaseDirectory(), AppFolderName);
         }
 
         public static void CreateWorkingDirectory()
@@ -53,5 +37,27 @@
             builder.DataSource = Path.Combine(GetWorkingDirectory(), builder.DataSource);
             return builder.ToString();
         }
+
+        private static string GetBaseDirectory()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return GetFolder(Environment.SpecialFolder.LocalApplicationData);
+            }
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return Path.Combine(GetFolder(Environment.SpecialFolder.UserProfile), "Library", "Application Support");
+            }
+
+            // $XDG_CONFIG_HOME, or ~/.config when it is not set.
+            return GetFolder(Environment.SpecialFolder.ApplicationData);
+        }
+
+        private static string GetFolder(Environment.SpecialFolder folder)
+        {
+            // DoNotVerify: the folder may not exist yet, and only its path is needed.
+            return Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+        }
     }
 }
